RemoveAllEffect is meant to clear the effects from the screen, but it asks the pool to recycle everything without saying what. Fish and bullets that are still in play go back to the pool along with the coins, scores and explosions, while the game logic still holds on to them.

Clearing effects should return every spawned effect of every kind, including the jackpot ones, and leave fish and bullets, the jackpot fish included, where they are. Recycling single objects and clearing all fish of one type should work as they do today.

RemoveAllEffect promises in its name and its summary to remove all effects, yet its body is a bare ObjectPool.RecycleAll() with no argument. Just above it, RemoveAllFishByType passes a prefab to the same ObjectPool method, and that prefab limits what is recycled. Without one, nothing in the call says "effects". The pool can only treat it as a request to recycle whatever is spawned, and since this manager hands fish and bullets out of the same static ObjectPool, they are almost certainly swept up too.

That matters because fish and bullets have owners that outlive the visual object. Fish keeps the object it gets from GetFishObjectByType in its fishObject field, and BulletCollection later passes removeBullet.bulletUI.gameObject to RemoveBullet. If the visuals return to the pool behind their backs, a live fish probably points at an inactive object, or at one already given to another fish. The later RemoveBullet call would then recycle something that is already back or in use elsewhere.

Take a moment with six fish, four bullets, three coins and one score label spawned. Under the present line the call carries no prefab, so all fourteen objects are candidates and, as I read the overload, all fourteen go back. Under the new lines the calls name only effect prefabs. The three coins go back through CoinPrefab and the score label through ScorePrefab, while no call mentions a fish or bullet prefab, so those ten objects stay in play.

A second case is a board with no effects at all, just two bullets. Today the call would still take both bullets away. Afterwards it makes one RecycleAll call per effect prefab, each of which should find nothing to return, and the bullets carry on. That makes the method harmless to call at any time, which is what someone reading its name would expect.

The remedy I prefer is to go through the effect prefabs and use the overload that takes a prefab, exactly as RemoveAllFishByType does. It relies only on a pool operation this class already uses, and the pool keeps the knowledge of which instances belong to which prefab. The set is eleven prefabs: coin, start jackpot, kill jackpot, lighting ball, lighting line, the three boom effects, lucky energy, score and snare.

I considered keeping a list of effect instances inside the manager instead, filled when they are spawned and emptied in RemoveEffect. That would duplicate bookkeeping the pool probably already has, and it would go stale whenever something is recycled or cleared by another route. Remembering prefabs as their pools are created is another option, but then clearing would silently do nothing for an effect spawned before the pools were built. Reading the prefabs from PrefabManager at the moment of the call avoids both problems.

The cost of an explicit set is drift: someone could pool a new effect and forget to include it in the clearing. I accept that, because rewriting the pool creation around a shared table would touch starting sizes that have nothing to do with this fault. Instead I put the set in one private method, GetEffectPrefabs, and leave a reminder at the top of the pool creation code, where a new effect would be introduced. An omission would also fail mildly, leaving an effect on screen rather than pulling a fish out of play.

The jackpot effects deserve a look of their own. ShowEffectKillJackpot does not return the object it spawns, so its caller cannot recycle it individually. KillJackpotUI does hand its own gameObject to RemoveEffect, but a bulk clear while it is showing has to reach it as well, which is why KillJackpotPrefab and StartJackpotPrefab both belong in the set. I note this on that method. The jackpot fish is a different matter: it is a fish, so its prefab stays out and it survives the clear.

The signature of RemoveAllEffect stays as it is, so callers compile unchanged, but the visible result is narrower. Any caller that leaned on it as a way to empty the whole board would now keep its fish and bullets, so uses of it still have to be checked for that intent. RemoveAllFishByType remains available for fish. The class header also talks about the bulk wrappers in one breath, so I make it state the scope of this one.

A test should spawn a fish, a jackpot fish, a bullet and one instance of each of the eleven effects, call RemoveAllEffect, and assert that the effects are back in the pool while the fish, the jackpot fish and the bullet are still spawned and active. It should include two instances of one effect, so that recycling by prefab is shown to return all of them, and a second call straight afterwards, which should change nothing. The kill-jackpot instance is worth asserting separately, since its caller holds no reference to it.

@@ -4,7 +4,8 @@
  * prefabs. Each pool is made only when ObjectPool reports that prefab as not spawned, so calling
  * it again leaves existing pools alone. Every Get method spawns one instance under the given
  * parent's transform and activates it, and callers return instances through the Remove methods.
- * ClearAllPool and the RecycleAll wrappers release objects in bulk.
+ * ClearAllPool and the RecycleAll wrappers release objects in bulk. RemoveAllEffect is limited to
+ * the effect prefabs, so fish and bullets stay in play.
  */
 using System;
 using UnityEngine;
@@ -234,12 +235,16 @@
             ObjectPool.RecycleAll(fishTypeObject);
         }
         /// <summary>
-        /// Remove all effect to ObjectPool
+        /// Remove all effect to ObjectPool. Fish and bullets that are still spawned are left alone.
         /// </summary>
         public void RemoveAllEffect()
         {
-            // Calls RecycleAll with no prefab, unlike RemoveAllFishByType.
-            ObjectPool.RecycleAll();
+            // Recycles prefab by prefab, like RemoveAllFishByType. RecycleAll without a prefab is
+            // not limited to effects.
+            foreach (GameObject effectPrefab in GetEffectPrefabs())
+            {
+                ObjectPool.RecycleAll(effectPrefab);
+            }
         }
         /// <summary>
         /// Create bullet in ObjectPool
@@ -282,6 +287,8 @@
             // The coin pool reuses SNARE_AMOUNT (15). Start jackpot, kill jackpot, boom 15, boom
             // 17, lucky energy and score pools start with one object each, and boom normal with
             // two.
+            // Every prefab pooled here must also be listed in GetEffectPrefabs, otherwise
+            // RemoveAllEffect leaves its instances on screen.
             if (!ObjectPool.IsSpawned(PrefabManager.CoinPrefab))
             {
                 ObjectPool.CreatePool(PrefabManager.CoinPrefab, SNARE_AMOUNT);
@@ -326,6 +333,30 @@
             {
                 ObjectPool.CreatePool(PrefabManager.SnarePrefab, SNARE_AMOUNT);
             }
+        }
+        /// <summary>
+        /// Lists every effect prefab that RemoveAllEffect has to recycle. Fish prefabs, the jackpot
+        /// fish and the bullet prefab do not belong here.
+        /// </summary>
+        /// <returns></returns>
+        private GameObject[] GetEffectPrefabs()
+        {
+            // Read from PrefabManager on each call, so it does not depend on the pools having been
+            // created first.
+            return new GameObject[]
+            {
+                PrefabManager.CoinPrefab,
+                PrefabManager.StartJackpotPrefab,
+                PrefabManager.KillJackpotPrefab,
+                PrefabManager.LightingBallPrefab,
+                PrefabManager.LightingLinePrefab,
+                PrefabManager.BoomNormalEffectPrefab,
+                PrefabManager.BoomEffect15Prefab,
+                PrefabManager.BoomEffect17Prefab,
+                PrefabManager.ItemLuckyEnergyPrefab,
+                PrefabManager.ScorePrefab,
+                PrefabManager.SnarePrefab
+            };
         }
         /// <summary>
         /// Get snare effect object in ObjectPool
@@ -450,7 +481,8 @@
         /// <summary>
         /// Spawns the kill-jackpot effect, plays the mega-win audio, resets its scale and passes
         /// value to KillJackpotUI.ShowEffect for display. The object is not returned, so the caller
-        /// has no handle to recycle it.
+        /// has no handle to recycle it. RemoveAllEffect still reaches it, because it recycles by
+        /// prefab.
         /// </summary>
         public void ShowEffectKillJackpot(GameObject parentObject, long value)
         {
